Bitmaps without a palette whose rows are stored bottom-up (negative stride) cannot be converted once they have more than one row: extraction fails after the first. They should yield the same upright colour and alpha data as top-down bitmaps, because both are valid input.

For a negative stride the present code places dest at the start of the last row of pixelData, and maskIndex likewise in maskData. So the first row in pixels is meant to be the bottom row of the image. That start is sound, but the step at the end of each row is not: it takes two rows' worth of bytes off src, the read position, and leaves dest and maskIndex at the end of the arrays. The source is read forwards from 0, so it is the write positions that have to go back.

Take width 10, height 2, 24 bpp and a stride of -32. pixelData holds 60 bytes and dest starts at 30. After the first row src is 30 and dest is 60; then src drops by 60 to -30, and the next read is out of range. With the new lines the padding is 32 - 30 = 2, so src moves to 32, the start of the second source row, while dest goes from 60 back to 0, the top row. With a stride of +32, src still advances by 2 and dest is not moved, as today.

The mask needs the same treatment, with one byte per pixel: for 32-bit alpha data of that size, maskIndex starts at 10, ends the first row at 20 and returns to 0. Without alpha maskData is probably empty and maskIndex never used, so stepping it back regardless does no harm. I could flip the rows of pixels beforehand, but the existing start offsets already express the bottom-up order, so completing that scheme is smaller and needs no second buffer. The padding is the same for every row, so I work it out once from the absolute stride.

This rests on GetPixelBytes returning the rows in ascending memory order, padding included, when the stride is negative. The start offsets suggest so, but it still has to be checked. A test should compare a bottom-up bitmap with its top-down twin at 24 bpp with a padded width and at 32 bpp with varying alpha, using at least three rows so that the step back is exercised more than once. A single-row image should be covered too, since it already works.

@@ -74,6 +74,10 @@
             byte[] pixels;
             int stride;
             BmpConverter.GetPixelBytes(this.bitmap, out pixels, out stride);
+            // Unused bytes at the end of each source row, whichever way the rows run.
+            int padding = Math.Abs(stride) - this.bitmap.Width * (Image.GetPixelFormatSize(pixelFormat) / 8);
+            // A negative stride means the bottom row comes first in pixels, so writing starts at
+            // the last row of pixelData and maskData.
             int dest = stride < 0 ? this.pixelData.Length - this.bitmap.Width * 3 : 0;
             int maskIndex = stride < 0 ? this.maskData.Length - this.bitmap.Width : 0;
             int src = 0;
@@ -99,12 +103,16 @@
                         this.maskData[maskIndex++] = a;
                     }
                 }
-                // With a positive stride, src skips the row padding: width 10 at 24 bpp is 30
-                // bytes, so a stride of 32 skips 2.
+                // src always skips the row padding: width 10 at 24 bpp is 30 bytes, so a stride of
+                // 32 or -32 skips 2.
+                src += padding;
+                // The write positions now stand at the end of the row just written; a bottom-up
+                // image goes back two rows from there, to the start of the row above.
                 if (stride < 0)
-                    src -= this.bitmap.Width * 3 * 2;
-                else
-                    src += stride - this.bitmap.Width * (Image.GetPixelFormatSize(pixelFormat) / 8);
+                {
+                    dest -= this.bitmap.Width * 3 * 2;
+                    maskIndex -= this.bitmap.Width * 2;
+                }
             }
         }
         /// <summary>
